Cash-register concepts can be read only one at a time by key or all together in whatever order the database returns them. Code that offers concepts for money coming in, or only those for money going out, has to load the whole table and then filter and sort it. Code that knows a concept only by its name has to do the same search.

Make it possible to list the concepts with a given ingreso flag, sorted by name, and to fetch one concept by name within a flag. If names repeat, the lowest key wins; if nothing matches, fail as the lookup by key does. Existing reads and writes must behave as they do today.

The data access class offers two ways to read. Get takes a CajaMovimientoConceptoRowKey and selects the row with that key, and GetList runs the same three-column SELECT without a WHERE clause and appends every row to the given collection. The ingreso flag is loaded into each object, but no query uses it as a condition.

That is a gap because ingreso is the one attribute that divides these concepts into two groups. A caller that wants only one group must load both and discard half. GetList also has no ORDER BY, so the caller must sort the result as well if it is meant for a person to choose from. A name lookup is in the same position: the key is the only search condition, so a caller that holds a name has to walk the full list.

I want the database to do this work through two overloads. GetList(IList collection, bool ingreso) appends the concepts whose flag matches, and Get(string nombre, bool ingreso, CajaMovimientoConceptoRow obj) loads a single concept. Overloads suit the class because callers already use Get for one object and GetList for a collection, and the argument lists differ enough that no existing call can become ambiguous. SistemaService calls GetList with only a collection and Insert with only a concept, and both calls keep compiling and reach the same methods.

The other option is to filter in C#: call the existing GetList with a temporary collection and copy the matching objects. That would need little SQL, but it still transfers the whole table and merely moves the awkward loop from the caller into this class. A nullable flag on the existing GetList would be another route, but then one method would have two orders, sorted in one case and unsorted in the other, which is harder to explain than two methods.

The new queries would be the third and fourth to need the same column list. Read picks the values by ordinals 0, 1 and 2, so every SELECT has to list cajaMovimientoConceptoID, nombre and ingreso in exactly that order. Two copies of that agreement are tolerable, but four are not. I therefore put the SELECT without its WHERE clause into one constant, selectRows, and let all four queries start from it. Since selectRows is a const, the local selectQuery strings can stay const too.

The text of the two existing queries does not change. selectRows ends right after the table name, which is all the unfiltered GetList needs, and the lookup by key continues it with " WHERE ", including the leading space. The comment in Read that ties the ordinals to Get and GetList has to point to selectRows instead, and the header comment should mention the additional ways to read.

The reader handling would be duplicated as well. The lookup by key has a branch that throws ArgumentException when no record comes back, and the name lookup should fail in the same way. I move that branch into ReadSingle, which checks for a missing record first and calls Read only if there is one, so obj stays untouched on a miss. In the same way, ReadList takes over the loop that creates a CajaMovimientoConceptoRow per record and appends it. Items that are already in the collection stay there for both lists.

The parameters deserve the same treatment. Insert and Update each declare @nombre as a DbType.String of size 100 and @ingreso as a DbType.Boolean, with identical remaining arguments. The new conditions compare against the same two columns, so their parameters should be declared identically. AddNombreParameter and AddIngresoParameter hold those declarations, and Insert, Update and the new reads all use them. The values and the order in which Insert and Update add them stay as they are, and the remark about the 100-character limit moves along with the declaration.

A small example shows the difference. Suppose the table holds key 1 "Venta" with ingreso true, key 2 "Retiro" with ingreso false, and key 3 "Aporte" with ingreso true. Today GetList(collection) appends all three objects in an order that the query does not define, and the caller has to drop "Retiro" and sort the rest. With the new overload, GetList(collection, true) appends "Aporte" and then "Venta", while GetList(collection, false) appends only "Retiro". GetList(collection) still appends all three.

With the same rows, Get("Retiro", false, obj) fills obj with key 2. Get("Retiro", true, obj) throws ArgumentException, because the name exists only under the other flag. Requiring the flag is deliberate: the same name could reasonably be used for both directions of money, and a lookup by name alone would then have to guess which one is meant.

Nothing in these lines promises that names are unique within a flag, and whether the table has such a constraint still has to be checked. The lookup therefore needs a defined answer for duplicates, so it orders by cajaMovimientoConceptoID and takes the first record, which is the one with the lowest key. The list sorts by nombre and then by cajaMovimientoConceptoID, so two concepts with equal names always come out in the same order.

A null name needs a decision too. A comparison with NULL is never true in SQL, so a null nombre matches no row and ends in the same ArgumentException as any unknown name. I consider that correct, because a caller without a name has nothing to look up, and it needs no additional check. Whether upper and lower case count as equal, and how accented letters sort, probably depends on the collation of the database, and I leave that to the database.

The write methods change only in how they obtain their parameters. Update still adds the key parameter first and then the name and the flag. Delete keeps its condition and its DBConcurrencyException, since the helper methods simply follow it at the end of the class. The helpers are private, so the only additions that other code can call are the two overloads.

A test should pin down the two lists against a table with mixed flags, including the sort order and the fact that existing items in the collection survive. A flag with no concepts should append nothing and throw nothing. For the name lookup, it should cover a hit, a name that exists only under the other flag, a null name, and two rows with the same name and flag, where the lower key must be returned. An insert followed by a lookup of the same name and flag, and an update that flips the flag, would confirm that the shared parameter declarations still serve the write side.

@@ -1,7 +1,8 @@
 /*
  * Stores and retrieves CajaMovimientoConcepto rows through the shared DatabaseObj.Current object;
  * each row is a named cash-register movement concept with a boolean ingreso flag. Reads go through
- * Get or GetList, which run a three-column SELECT and pass each row by position to Read. Insert
+ * Get or GetList, by key, by name and ingreso flag, by flag alone or unfiltered; all of them run
+ * the same three-column SELECT and pass each row by position to Read. Insert
  * adds a row and copies the resulting key back onto the object. Update and Delete then address the
  * row by that key and treat anything other than one affected row as a concurrency failure.
  */
@@ -22,6 +23,16 @@
 	internal class CajaMovimientoConceptoRowDAL
 	{
 
+		// Start of every read query. Read relies on this column order.
+		private const string selectRows =
+		    "SELECT " +
+		    "cajaMovimientoConceptoID, " +
+		    "nombre, " +
+		    "ingreso " +
+		    "FROM " +
+		    "CajaMovimientoConcepto"
+		    ;
+
 		/// <summary>
 		/// Reads a data record from the given IDataRecord (or a class derived
 		/// from it) into an CajaMovimientoConceptoRow object.
@@ -31,7 +42,7 @@
 		public static void Read(CajaMovimientoConceptoRow obj, IDataRecord dr)
 		{
 			// Ordinals 0, 1 and 2 follow the SELECT order cajaMovimientoConceptoID, nombre,
-			// ingreso used in Get and GetList.
+			// ingreso fixed by selectRows, which every Get and GetList uses.
 			obj.CajaMovimientoConceptoID = dr.GetInt32        (   0    );
 			obj.Nombre = dr.GetString        (   1    );
 			// ingreso is read with GetBoolean and no null check, so a NULL in that column makes
@@ -48,32 +59,42 @@
 		public static void Get(CajaMovimientoConceptoRowKey objKey, CajaMovimientoConceptoRow obj)
 		{
 			const string selectQuery = 
-			    "SELECT " +
-			    "cajaMovimientoConceptoID, " +
-			    "nombre, " +
-			    "ingreso " +
-			    "FROM " +
-			    "CajaMovimientoConcepto " +
-			    "WHERE " +
+			    selectRows +
+			    " WHERE " +
 			    "cajaMovimientoConceptoID = @cajaMovimientoConceptoID"
 			    ;
             	
 			using (DbCommand cmdGet = DatabaseObj.Current.GetSqlStringCommand(selectQuery))
 			{
 				DatabaseObj.Current.AddInParameter(cmdGet, "@cajamovimientoconceptoid", DbType.Int32 , objKey.CajaMovimientoConceptoID  );
-				using(IDataReader dataReader = DatabaseObj.Current.ExecuteReader(cmdGet))
-				{
-					if (dataReader.Read())
-					{
-						Read(obj, dataReader);
-					}
-					else
-					{
-						// A missing concept is reported as ArgumentException, and obj is left
-						// unchanged.
-						throw new ArgumentException();
-					}
-				}
+				ReadSingle(cmdGet, obj);
+			}
+		}
+
+		/// <summary>
+		/// Reads the concept with the given name and ingreso flag from the
+		/// database and loads it into an CajaMovimientoConceptoRow object.
+		/// </summary>
+		/// <param name="nombre">The concept name</param>
+		/// <param name="ingreso">The ingreso flag the concept must have</param>
+		/// <param name="obj">The destination object</param>
+		public static void Get(string nombre, bool ingreso, CajaMovimientoConceptoRow obj)
+		{
+			// If several concepts match, the one with the lowest key is read. A NULL name
+			// matches none.
+			const string selectQuery =
+			    selectRows +
+			    " WHERE " +
+			    "nombre = @nombre AND " +
+			    "ingreso = @ingreso " +
+			    "ORDER BY cajaMovimientoConceptoID"
+			    ;
+
+			using (DbCommand cmdGet = DatabaseObj.Current.GetSqlStringCommand(selectQuery))
+			{
+				AddNombreParameter(cmdGet, nombre);
+				AddIngresoParameter(cmdGet, ingreso);
+				ReadSingle(cmdGet, obj);
 			}
 		}
 		
@@ -85,25 +106,34 @@
 		public static void GetList(IList collection)
 		{
 			const string selectQuery = 
-			    "SELECT " +
-			    "cajaMovimientoConceptoID, " +
-			    "nombre, " +
-			    "ingreso " +
-			    "FROM " +
-			    "CajaMovimientoConcepto"
-			    ;
-            	
-			using (DbCommand cmdGet = DatabaseObj.Current.GetSqlStringCommand(selectQuery))
-			using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(cmdGet))
-			{
-				// Each record becomes a new object appended to the collection; existing items are
-				// kept, and an empty table adds none.
-				while (dataReader.Read())
-				{
-					CajaMovimientoConceptoRow obj = new CajaMovimientoConceptoRow();
-					Read(obj, dataReader);
-					collection.Add(obj);
-				}
+			    selectRows
+			    ;
+            	
+			using (DbCommand cmdGet = DatabaseObj.Current.GetSqlStringCommand(selectQuery))
+			{
+				ReadList(cmdGet, collection);
+			}
+		}
+
+		/// <summary>
+		/// Reads the concepts with the given ingreso flag, sorted by name,
+		/// and appends them to the given collection.
+		/// </summary>
+		/// <param name="collection">The collection object</param>
+		/// <param name="ingreso">The ingreso flag the concepts must have</param>
+		public static void GetList(IList collection, bool ingreso)
+		{
+			const string selectQuery =
+			    selectRows +
+			    " WHERE " +
+			    "ingreso = @ingreso " +
+			    "ORDER BY nombre, cajaMovimientoConceptoID"
+			    ;
+
+			using (DbCommand cmdGet = DatabaseObj.Current.GetSqlStringCommand(selectQuery))
+			{
+				AddIngresoParameter(cmdGet, ingreso);
+				ReadList(cmdGet, collection);
 			}
 		}
 		
@@ -129,10 +159,8 @@
 			using (DbCommand cmdInsert = DatabaseObj.Current.GetSqlStringCommand(insertQuery))
 			{
 
-				// Names here may be up to 100 characters, twice the 50 allowed for PagoTipo and
-				// Impuesto names.
-				DatabaseObj.Current.AddParameter(cmdInsert,"@nombre", DbType.String , 100, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, obj.Nombre );
-				DatabaseObj.Current.AddParameter(cmdInsert,"@ingreso", DbType.Boolean , 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, obj.Ingreso );
+				AddNombreParameter(cmdInsert, obj.Nombre);
+				AddIngresoParameter(cmdInsert, obj.Ingreso);
 
 				int result;
 				// Both commands share the scope's connection, so @@IDENTITY is this insert's key.
@@ -170,8 +198,8 @@
 				// The key is used only in the WHERE clause, while nombre and ingreso are both
 				// rewritten from the object.
 				DatabaseObj.Current.AddParameter(cmdUpdate,"@cajamovimientoconceptoid", DbType.Int32 , 0, ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), null, DataRowVersion.Current, obj.CajaMovimientoConceptoID );
-				DatabaseObj.Current.AddParameter(cmdUpdate,"@nombre", DbType.String , 100, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, obj.Nombre );
-				DatabaseObj.Current.AddParameter(cmdUpdate,"@ingreso", DbType.Boolean , 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, obj.Ingreso );
+				AddNombreParameter(cmdUpdate, obj.Nombre);
+				AddIngresoParameter(cmdUpdate, obj.Ingreso);
 
 				// Zero affected rows, as when the concept has already been deleted, raises
 				// DBConcurrencyException.
@@ -207,5 +235,47 @@
 				}
 			}
 		}
+
+		// Loads the first record returned by the command into obj.
+		private static void ReadSingle(DbCommand cmdGet, CajaMovimientoConceptoRow obj)
+		{
+			using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(cmdGet))
+			{
+				// A missing concept is reported as ArgumentException, and obj is left
+				// unchanged.
+				if (!dataReader.Read())
+				{
+					throw new ArgumentException();
+				}
+				Read(obj, dataReader);
+			}
+		}
+
+		// Each record becomes a new object appended to the collection; existing items are
+		// kept, and an empty result adds none.
+		private static void ReadList(DbCommand cmdGet, IList collection)
+		{
+			using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(cmdGet))
+			{
+				while (dataReader.Read())
+				{
+					CajaMovimientoConceptoRow obj = new CajaMovimientoConceptoRow();
+					Read(obj, dataReader);
+					collection.Add(obj);
+				}
+			}
+		}
+
+		// Names here may be up to 100 characters, twice the 50 allowed for PagoTipo and
+		// Impuesto names.
+		private static void AddNombreParameter(DbCommand command, string nombre)
+		{
+			DatabaseObj.Current.AddParameter(command,"@nombre", DbType.String , 100, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, nombre );
+		}
+
+		private static void AddIngresoParameter(DbCommand command, bool ingreso)
+		{
+			DatabaseObj.Current.AddParameter(command,"@ingreso", DbType.Boolean , 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), null, DataRowVersion.Current, ingreso );
+		}
 	}
 }
